Audio assets always resume at the position saved in the view history, which is the furthest point reached. A learner who finished a track lands at its end, and one who went back to re-listen and paused is thrown forward again on returning to the screen.

Learners should decide where audio starts. Ask on opening whether to continue or start over, unless only a few seconds were heard. Offer starting over and jumping to the furthest point from the toolbar at any time. Returning to the screen should keep the place where they paused. Recorded progress must never shrink, and video assets stay as they are.

The restore step in OnResume has a single idea of where audio belongs. When CurrentAssetViewHistory has a value in ElapsedTimeInSeconds and the asset type is Audio, it calls MoveToLastDuration with that value, provided the player is not bound or is bound and not playing. No other source of a position is consulted, and the learner is never asked.

That value is a poor answer to where listening should pick up. HandleAudioElapsedTimeChanged only calls SetTimeElapsed when the reported second is greater than TimeElapsed, so what the view model holds is a high-water mark. That is right for measuring progress, and the history record is probably written from it. As a playback position it is wrong whenever the learner has gone back, and it is useless once the track has been heard to the end.

Take a stored history value of 120. The learner opens the screen, drags back to 30, listens for a moment, pauses at 34 and switches to another app. On return the player is bound and not playing, so the present condition is true and the player is sent to the history value, which is 120 or possibly more if the reload brings something newer. Under the new lines the last reported position, 34, is remembered on the screen and MoveAudioTo receives 34.

Take a finished track of 725 seconds. Today opening it moves the player to 725, and pressing play has nothing left to play. With the new lines the player is still placed at 725, but a question appears that reads "You have listened up to 12:05. Continue from there, or start over?", and the second answer moves the player to 0.

I keep two separate numbers for this. m_audioPosition is where the player is, and it may go down; m_furthestAudioPosition only ever goes up. The tempting shortcut is to let SetTimeElapsed accept smaller values so the history itself becomes the resume position, but that would shrink recorded progress each time somebody replays an opening. The comparison against ViewModel.TimeElapsed therefore stays exactly as it is, and the new bookkeeping sits in front of it.

On the first resume I seek to the stored position before asking. That ordering makes the question harmless: choosing to continue, pressing back or tapping outside all leave the player where it lands today, and only the start-over answer does anything. Asking first and seeking afterwards would need a cancel handler and would leave the player at an undefined place in between.

The question is worth asking only when there is something to lose. A learner who opened a track for three seconds should not face a dialog, so anything under ten seconds is restored silently. With a stored value of 9 there is no question, and with 10 there is. It is also tied to m_isFirstLoad, so returning from another app does not repeat it.

A question at opening does not help somebody who changes their mind halfway, so the toolbar gets two commands as well. Starting over is always available for audio. Jumping to the furthest point shows its time in the title and is disabled while that point is zero. Both are deliberate requests, so they act even while the track plays, unlike the automatic restore, which still leaves a playing track alone. MoveToLastDuration probably seeks a playing track the same way it seeks a paused one, but that has to be checked in the audio view, because the present call only happens when nothing is playing.

There is a trap in listening to the elapsed time event. The player may well report zero while it is still preparing, before the restored position takes hold. If I recorded that, opening at 120, leaving without pressing play and coming back would land on 0, which is worse than today. So a zero counts only while the audio is actually playing. The price is that dragging a paused track exactly to zero is not remembered, while the start-over command sets the position itself and is unaffected.

The play check is the present condition turned around: ServiceBound and IsCurrentlyPlaying together mean playing, and everything else permits a seek. Naming it lets the restore step and the event handler share one definition. If no position has been recorded on this screen, a later resume falls back to the history value as it does now, and if there is no history either, nothing is moved. One small difference is that a track with no history now gets a seek to its own last whole second on return, which at worst repeats less than a second or so.

The dialog needs looking after. It belongs to this activity's window, so OnDestroy closes it before the base call; otherwise the window would leak. It also goes stale if playback starts some other way while it is open, for instance from headset controls, so a Playing status closes it. I cannot assume which thread raises that status, hence RunOnUiThread. For the same reason the elapsed time handler only stores numbers and touches no views, and the menu title is built when the menu is prepared.

The crash path leaves the views unset, and a menu may still be requested on such a screen. Testing m_audioPlayer first in IsAudioAsset covers that, because the field is null there. It also keeps the new commands off video assets and off any other asset type that merely shares the audio view, which matches the type check already present in the restore step.

Nothing changes for whoever opens this screen: navigation launches it with an Intent on the activity type, and no extra data is needed. The new texts are plain English constants in one block at the top of the class. If the application keeps its wording in resources, moving them there would be a sensible follow-up, but the behaviour does not depend on it.

Tests should pin the position rules rather than the widgets. With history at 120 and a last reported position of 34, a second resume must seek to 34 and the furthest point must stay at 120. With history at 725, the first resume must seek to 725 and ask, and starting over must seek to 0 without lowering TimeElapsed. A zero reported while paused must not replace 120, a playing track must not be moved on resume, and 725 must read as 12:05 while 3725 reads as 1:02:05.

@@ -4,7 +4,9 @@
  * view model is built in CreateViewModel from the asset and user activity handed over through the
  * shared AndroidStateActivity instance, and OnCreate relies on ViewModel already being set when it
  * reads AssetToDisplay. Audio progress and playback status feed the view model's elapsed time and
- * engagement timer. OnResume refreshes the caption and restores the audio position, and OnDestroy
+ * engagement timer. OnResume refreshes the caption and restores the audio position. On the first
+ * resume the learner may choose between continuing and starting over, and later resumes return to
+ * the place where the audio was left. The toolbar menu offers the same moves at any time. OnDestroy
  * stops the timer and writes the view history record.
  */
 using System;
@@ -34,6 +36,23 @@
     [Activity(Label = "ActivityDocumentDetailView", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, Theme = "@style/OasisTheme.Activity")]
     public class ActivityDocumentDetailView : OasisAppCompatActivityBase
     {
+        /// <summary>
+        /// Toolbar menu item ids, used for audio assets only.
+        /// </summary>
+        private const int StartOverMenuItemId = 1001;
+        private const int GoToFurthestMenuItemId = 1002;
+
+        /// <summary>
+        /// A stored position below this many seconds is restored without asking the learner.
+        /// </summary>
+        private const int MinimumSecondsForResumeChoice = 10;
+
+        private const string StartOverText = "Start over";
+        private const string ContinueText = "Continue";
+        private const string GoToFurthestText = "Go to furthest point";
+        private const string GoToFurthestWithTimeFormat = "Go to furthest point ({0})";
+        private const string ResumeChoiceMessageFormat = "You have listened up to {0}. Continue from there, or start over?";
+
         public ActivityDocumentDetailViewModel ViewModel { get; private set; }
 
         /// <summary>
@@ -45,7 +64,8 @@
         private Android.Widget.TextView documentCaption_tv;
         /// <summary>
         /// OnResume skips ReloadData on the first resume, because the view model was just built,
-        /// and reloads on every later resume.
+        /// and reloads on every later resume. The question about where the audio should start is
+        /// asked on the first resume only.
         /// </summary>
         private bool m_isFirstLoad = true;
 
@@ -62,6 +82,22 @@
         private ImageView m_videoPlayIconIV;
 
         private OasisAudioView m_audioPlayer;
+
+        /// <summary>
+        /// Where the audio currently is, in seconds. Unlike the view model's TimeElapsed it goes
+        /// down when the learner moves back. Null until a position is known on this screen.
+        /// </summary>
+        private int? m_audioPosition;
+
+        /// <summary>
+        /// The furthest second known from the view history or from this screen; it never goes down.
+        /// </summary>
+        private int m_furthestAudioPosition;
+
+        /// <summary>
+        /// The question shown on the first resume; null when it is not open.
+        /// </summary>
+        private AndroidX.AppCompat.App.AlertDialog m_resumeChoiceDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -193,6 +229,36 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool isMenuShown = base.OnCreateOptionsMenu(menu);
+            if (!IsAudioAsset)
+            {
+                return isMenuShown;
+            }
+
+            menu.Add(0, StartOverMenuItemId, 0, StartOverText);
+            menu.Add(0, GoToFurthestMenuItemId, 1, GoToFurthestText);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The furthest point moves while the audio plays, so its title is built each time the
+            // menu is prepared.
+            IMenuItem furthestItem = menu.FindItem(GoToFurthestMenuItemId);
+            if (furthestItem != null)
+            {
+                bool hasFurthestPosition = m_furthestAudioPosition > 0;
+                furthestItem.SetEnabled(hasFurthestPosition);
+                furthestItem.SetTitle(hasFurthestPosition
+                    ? string.Format(GoToFurthestWithTimeFormat, FormatAudioPosition(m_furthestAudioPosition))
+                    : GoToFurthestText);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -221,25 +287,10 @@
                 documentCaption_tv.Text = ViewModel.NoCaptionText;
             }
 
-            if (ViewModel.CurrentAssetViewHistory != null)
-            {
-                // only for audio
-                
-                if (ViewModel.CurrentAssetViewHistory.ElapsedTimeInSeconds != null && ViewModel.AssetToDisplay.LearningActivityAssetTypeID == Constant.LearningActivityAssetType.Audio)
-                {
-                    if (ViewModel.CurrentAssetViewHistory != null)
-                    {
-                        if (ViewModel.CurrentAssetViewHistory.ElapsedTimeInSeconds.HasValue)
-                        {
-                            // Seeks when no service is bound, or when one is bound but not
-                            // playing, so resuming never jumps a track that is already playing.
-                            if (!m_audioPlayer.ServiceBound || (m_audioPlayer.ServiceBound && !m_audioPlayer.MediaPlayerService.IsCurrentlyPlaying))
-                            {
-                                m_audioPlayer.MoveToLastDuration(ViewModel.CurrentAssetViewHistory.ElapsedTimeInSeconds.Value); // last duration is media file's duration not video player's duration.
-                            }
-                        }
-                    }
-                }
+            // only for audio
+            if (IsAudioAsset)
+            {
+                RestoreAudioPosition();
             }
 
             m_isFirstLoad = false;
@@ -252,6 +303,9 @@
 
         protected override void OnDestroy()
         {
+            // An open question belongs to this window and has to close before it goes away.
+            DismissResumeChoice();
+
             // Order matters here: the service handler is removed first, tracking is stopped, and
             // only then is the view history record written.
             base.OnDestroy();
@@ -268,6 +322,13 @@
         {
             switch (item.ItemId)
             {
+                // Both moves are explicit requests, so they also apply while the audio plays.
+                case StartOverMenuItemId:
+                    MoveAudioTo(0);
+                    return true;
+                case GoToFurthestMenuItemId:
+                    MoveAudioTo(m_furthestAudioPosition);
+                    return true;
                 // The toolbar's up arrow behaves exactly like the back button.
                 case global::Android.Resource.Id.Home:
                     OnBackPressed();
@@ -286,11 +347,21 @@
 
         /// <summary>
         /// Keeps the furthest position reached: with TimeElapsed at 120, a seek back to 30 leaves
-        /// it at 120, and playing on to 130 raises it to 130.
+        /// it at 120, and playing on to 130 raises it to 130. The current position is remembered
+        /// separately, so the same seek back does set m_audioPosition to 30.
         /// </summary>
         private void HandleAudioElapsedTimeChanged(object sender, OasisAudioView.AssetElapsedTimeChangedEventArgs e)
         {
             int audioElapsedTime = e.ElapsedTime; //seconds, real time in media
+
+            // A zero from a player that is not playing may only mean that it is still preparing,
+            // and must not replace the restored position.
+            if (audioElapsedTime > 0 || IsAudioPlaying())
+            {
+                m_audioPosition = audioElapsedTime;
+            }
+            m_furthestAudioPosition = Math.Max(m_furthestAudioPosition, audioElapsedTime);
+
             if (audioElapsedTime > ViewModel.TimeElapsed)
             {
                 ViewModel.SetTimeElapsed(audioElapsedTime);
@@ -304,11 +375,118 @@
             if (e.NewStatus == MediaPlayerService.PlaybackStatus.Playing)
             {
                 ViewModel.StartTrackingEngagementTime();
+
+                // Playback started some other way, so the question where to start is outdated.
+                RunOnUiThread(DismissResumeChoice);
             }
             else
             {
                 ViewModel.StopTrackingEngagementTime();
             }
+        }
+
+        #endregion
+
+        #region Audio Position
+
+        /// <summary>
+        /// False as well when OnCreate skipped the view setup, because there is no player then.
+        /// </summary>
+        private bool IsAudioAsset
+        {
+            get
+            {
+                return m_audioPlayer != null
+                    && ViewModel.AssetToDisplay.LearningActivityAssetTypeID == Constant.LearningActivityAssetType.Audio;
+            }
+        }
+
+        private bool IsAudioPlaying()
+        {
+            return m_audioPlayer.ServiceBound && m_audioPlayer.MediaPlayerService.IsCurrentlyPlaying;
+        }
+
+        /// <summary>
+        /// The first resume goes to the stored position and offers to start over. Later resumes go
+        /// back to where the audio was left on this screen.
+        /// </summary>
+        private void RestoreAudioPosition()
+        {
+            int? storedPosition = GetStoredAudioPosition();
+            if (storedPosition.HasValue)
+            {
+                m_furthestAudioPosition = Math.Max(m_furthestAudioPosition, storedPosition.Value);
+            }
+
+            // Resuming never jumps a track that is already playing.
+            if (IsAudioPlaying())
+            {
+                return;
+            }
+
+            if (!m_isFirstLoad && m_audioPosition.HasValue)
+            {
+                MoveAudioTo(m_audioPosition.Value);
+            }
+            else if (storedPosition.HasValue)
+            {
+                // Moving before asking means that closing the question simply continues.
+                MoveAudioTo(storedPosition.Value);
+                if (m_isFirstLoad && storedPosition.Value >= MinimumSecondsForResumeChoice)
+                {
+                    ShowResumeChoice(storedPosition.Value);
+                }
+            }
+        }
+
+        private int? GetStoredAudioPosition()
+        {
+            if (ViewModel.CurrentAssetViewHistory == null || !ViewModel.CurrentAssetViewHistory.ElapsedTimeInSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return (int)ViewModel.CurrentAssetViewHistory.ElapsedTimeInSeconds.Value;
+        }
+
+        private void MoveAudioTo(int seconds)
+        {
+            m_audioPosition = seconds;
+            m_audioPlayer.MoveToLastDuration(seconds); // last duration is media file's duration not video player's duration.
+        }
+
+        private void ShowResumeChoice(int storedPosition)
+        {
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            builder.SetTitle(ViewModel.AssetToDisplay.AssetName);
+            builder.SetMessage(string.Format(ResumeChoiceMessageFormat, FormatAudioPosition(storedPosition)));
+            // The audio is already at the stored position, so continuing needs no further work.
+            builder.SetPositiveButton(ContinueText, (sender, e) => { });
+            builder.SetNegativeButton(StartOverText, (sender, e) => MoveAudioTo(0));
+            m_resumeChoiceDialog = builder.Show();
+        }
+
+        private void DismissResumeChoice()
+        {
+            if (m_resumeChoiceDialog != null)
+            {
+                m_resumeChoiceDialog.Dismiss();
+                m_resumeChoiceDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// 725 seconds read as 12:05 and 3725 seconds as 1:02:05.
+        /// </summary>
+        private static string FormatAudioPosition(int seconds)
+        {
+            TimeSpan position = TimeSpan.FromSeconds(seconds);
+            if (position.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)position.TotalHours, position.Minutes, position.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", position.Minutes, position.Seconds);
         }
 
         #endregion
